The database tests spend most of their loads re-reading the same embedded resources. Three theories each deserialize all five databases from scratch, and the temperature correction theory deserializes the 2011 database once per row, only to look up a single factor. That is twenty full reads where six would do, and every new resource or row makes it worse. Please cut the repeated reads without dropping or loosening any check. A failing check must not hide the results of the others, and error counts must still not carry over between tests. The affected checks may appear under fewer test names.

The expensive thing these tests do is Load. It builds a fresh set of interfaces, then deserializes a complete parameter database through IO and hands it to the method parameters. What follows a load in the theories concerned is small by comparison: a string comparison, a walk over public fields, some lookups by ID. I have no timings, but the shape of the code makes it clear that the work to save lies in how often Load is called, not in the assertions.

Counting the calls shows the waste. EachResourceNamesItsEditionAndHoldsItsElectricityFactor, EachResourceFillsEveryTable and StandardUserProfilesAreLookedUpByIDAsWriteProtectedCopies each run once per resource, and each calls Load(Resource(pResource)) for itself. With five resources that makes fifteen reads. TemperatureCorrectionFactorsByElementTypeDimensionAndResistance has five InlineData rows and loads DataBase2011 in its body, so it adds five more reads of one and the same resource.

Take DataBase2007 as an example. Today it is deserialized once to compare its edition name and the electricity factor, again to see that no public field is null, and a third time to look up the standard user profiles. The three copies come from the same bytes, and nothing in one check needs a copy separate from the others. With one load per resource, that row deserializes once and all three checks use the result.

The obvious alternative is to keep every test as it stands and let Load remember the deserialized tables in a static field. I don't want that. The file header promises that each test loads its own copy, and a table object shared by several sets of interfaces would be safe only if nothing ever writes to it or ties it to the interfaces that first received it. That would have to be verified in the kernel code, and it would have to stay true. xUnit may also run test classes side by side, so a static store would need thought about threads as well.

A class fixture holding loaded interfaces has a similar flaw. The interfaces carry the event handling with its error counter, so one test's failed lookup would be visible in another. Grouping the checks that belong to one resource inside one test avoids both problems: the loaded object never leaves the test method that made it, and Load itself keeps its behaviour.

So the three theories over the five resources become one, driven by Editions, which already holds the key, the edition and the electricity factor. The bodies of the old tests become private check methods that take the loaded interfaces. This also removes two hand-kept lists of the same five resource names. A sixth database then needs a row in Editions and a case in the mapping, and it gets every common check without anyone remembering to extend two InlineData lists.

Merging tests has a well-known price: the first failed assertion ends the method, and whatever follows is never run. Here that would be a real loss, because today a resource with a null table still gets its edition and its profiles checked independently. I keep that independence by putting the three checks in an array of actions and passing it to Assert.All. It runs the action for every element, collects the exceptions and reports them together at the end.

Suppose one table of GEG23ParameterDateBase came out null. Under the present code the row of EachResourceFillsEveryTable fails with the resource and field name in its message, while the rows of the other two theories pass or fail by themselves. Under the new code the single row for that resource fails, and its message still contains the resource and field name, because that assertion moves unchanged. The edition and profile checks run regardless, and any failure of theirs appears in the same report.

The order of the checks deserves a little care. The field walk asks whether the resource itself fills every table, so it should see the tables as they come out of the load. If some lookup were to fill a missing table on demand, running it earlier could mask a gap. I therefore put the table check first, the edition and electricity factor second, and the user profiles last. The profile check makes the most lookups of the three, and in the last position nothing else depends on the state it leaves behind.

The temperature correction factors are a simpler case. All five rows use the same database and the same call to GetFx, and differ only in element type, dimension B, U-value and expected result. I turn the theory into a fact that loads DataBase2011 once and goes through an array of tuples, again with Assert.All so that every wrong case is reported. A failing tuple is printed with its values, which says about as much as the argument list in the theory's display name does now.

With concrete values: a floor on ground with B 4 and U 0.35 must give 0.6, and with B 12 and U 2 it must give 0.25. Today those are two separate deserializations of the 2011 database followed by one GetFx call each. Afterwards they are two calls against one load. The arguments stay null, null, the element type cast to short, B, U and Z1, and the comparison remains the exact float comparison of Assert.Equal with no tolerance.

The cases now run one after another on the same interfaces, which is new. It matters only if GetFx keeps state between calls, and as a lookup by type, dimension and U-value it probably does not. If it did, the shared load would expose that as a wrong factor in a later case, which would be worth knowing, since a calculation presumably makes many such calls on one set of method parameters.

Test names are the one visible difference. Anyone who filters on the three old theory names will find one theory with a new name instead, and the temperature test keeps its name but is no longer listed row by row. I accept that: the private methods carry names that say what they check, so a stack trace still leads to the right place. No expected value, tolerance or message changes.

The comments have to follow. The header says that theories run over the five resources and that each test loads its own copy; it should now say that one theory covers what the resources have in common, and that each of its rows has its own load. The summary on Load is the right place to state the rule for future tests, namely to take several checks from one load but never to pass the interfaces on to another test. In total the affected tests go from twenty reads to six.

@@ -3,9 +3,10 @@
  * interfaces through Load, then checking what the method parameters look up in it. The checks
  * cover the edition name and electricity factor, filled tables, climate data, shading factors,
  * default air-conditioning configurations, standard user profiles and temperature correction
- * factors. Theories run over the five resources that Resource maps, and the last test runs a whole
- * calculation of the sample building. Each test loads its own copy, so error counts do not carry
- * over between tests.
+ * factors. One theory takes each of the five resources that Resource maps through every check
+ * common to them on a single load, because a load deserializes the whole database. The last test
+ * runs a whole calculation of the sample building. Each test, and each row of the theory, loads
+ * its own copy, so error counts do not carry over between tests.
  */
 using System;
 using System.IO;
@@ -34,6 +35,9 @@
         /// Event handling is created first because IO and MethodParameters both receive the
         /// interfaces object. The bytes are deserialized through IO and cast with as, so a resource
         /// that does not hold DataTablesAndStructures passes null to SetDataBaseobject.
+        /// Every call deserializes the whole database, so a test with several checks on one
+        /// resource takes them all from one load. The interfaces are not handed on to another test,
+        /// since they carry the error count.
         /// </summary>
         private static AdditionalInterfaces Load(byte[] pResource)
         {
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Each row gives the key for Resource, the strDatabaseID the resource must report and the
-        /// primary-energy factor of its electricity source, e.g. 2.4 for the 2011 database.
+        /// primary-energy factor of its electricity source, e.g. 2.4 for the 2011 database. A
+        /// resource listed here gets every check that is common to the resources.
         /// </summary>
         public static TheoryData<string, string, float> Editions => new TheoryData<string, string, float>
         {
@@ -79,25 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Every check common to the resources, on one load per resource. Assert.All runs each
+        /// check even when an earlier one has failed and reports the failures together, so sharing
+        /// the load hides no result.
+        /// </summary>
         [Theory]
         [MemberData(nameof(Editions))]
-        public void EachResourceNamesItsEditionAndHoldsItsElectricityFactor(string pResource, string pEdition, float pf_p_Electricity)
+        public void EachResourceHoldsItsEditionEveryTableAndTheStandardUserProfiles(string pResource, string pEdition, float pf_p_Electricity)
         {
             AdditionalInterfaces interfaces = Load(Resource(pResource));
 
-            Assert.Equal(pEdition, interfaces.theMethodParameters.CurrentlySelectedDataTablesAndStructures.strDatabaseID);
-            Assert.Equal(pf_p_Electricity, interfaces.theP1MethodParameters.GetEnergySource("id_Electrical").ff_p);
-        }
-
-        [Theory]
-        [InlineData("DataBase2007")]
-        [InlineData("DataBase2011")]
-        [InlineData("2018")]
-        [InlineData("_2003")]
-        [InlineData("GEG23ParameterDateBase")]
-        public void EachResourceFillsEveryTable(string pResource)
-        {
-            DataTablesAndStructures data = Load(Resource(pResource)).theMethodParameters.CurrentlySelectedDataTablesAndStructures;
+            // The tables come first, so that they are seen as loaded, before any lookup. The user
+            // profiles come last, as that check makes the most lookups.
+            var checks = new Action[]
+            {
+                () => CheckEveryTableIsFilled(interfaces, pResource),
+                () => CheckEditionAndElectricityFactor(interfaces, pEdition, pf_p_Electricity),
+                () => CheckStandardUserProfiles(interfaces, pResource),
+            };
+
+            Assert.All(checks, check => check());
+        }
+
+        /// <summary>
+        /// The resource names its edition and holds the electricity factor of that edition.
+        /// </summary>
+        private static void CheckEditionAndElectricityFactor(AdditionalInterfaces pInterfaces, string pEdition, float pf_p_Electricity)
+        {
+            Assert.Equal(pEdition, pInterfaces.theMethodParameters.CurrentlySelectedDataTablesAndStructures.strDatabaseID);
+            Assert.Equal(pf_p_Electricity, pInterfaces.theP1MethodParameters.GetEnergySource("id_Electrical").ff_p);
+        }
+
+        /// <summary>
+        /// The resource leaves no table of DataTablesAndStructures empty-handed, i.e. null.
+        /// </summary>
+        private static void CheckEveryTableIsFilled(AdditionalInterfaces pInterfaces, string pResource)
+        {
+            DataTablesAndStructures data = pInterfaces.theMethodParameters.CurrentlySelectedDataTablesAndStructures;
 
             // Reflection walks every public field of the type; a null in any one fails with the
             // resource and field name in the message.
@@ -167,15 +191,13 @@
             Assert.Equal(1, interfaces.theEvents.sNumErrors);
         }
 
-        [Theory]
-        [InlineData("DataBase2007")]
-        [InlineData("DataBase2011")]
-        [InlineData("2018")]
-        [InlineData("_2003")]
-        [InlineData("GEG23ParameterDateBase")]
-        public void StandardUserProfilesAreLookedUpByIDAsWriteProtectedCopies(string pResource)
-        {
-            P10MethodParameters parameters = Load(Resource(pResource)).theP10MethodParameters;
+        /// <summary>
+        /// The standard user profiles are looked up by ID and come as write-protected copies. This
+        /// runs on the load of the theory over all resources.
+        /// </summary>
+        private static void CheckStandardUserProfiles(AdditionalInterfaces pInterfaces, string pResource)
+        {
+            P10MethodParameters parameters = pInterfaces.theP10MethodParameters;
 
             P10UserProfile residential = parameters.GetStandardUserProfile("w01_ResidentialBuilding_EFH");
             Assert.True(residential.bIsStandardProfile);
@@ -206,22 +228,30 @@
         }
 
         /// <summary>
-        /// Each row gives the element type, dimension B, U-value and expected Fx. For a floor on
-        /// ground, B 4 with U 0.35 gives 0.6, and B 12 with U 2 gives 0.25.
-        /// </summary>
-        [Theory]
-        [InlineData(P2Enums.ConstructionElementType.OuterWall, 4f, 0.28f, 1f)]
-        [InlineData(P2Enums.ConstructionElementType.TopFloorCeiling, 4f, 0.2f, 0.8f)]
-        [InlineData(P2Enums.ConstructionElementType.FloorOnGround, 4f, 0.35f, 0.6f)]
-        [InlineData(P2Enums.ConstructionElementType.FloorOnGround, 12f, 2f, 0.25f)]
-        [InlineData(P2Enums.ConstructionElementType.BasementCeilingToUnheatedBasement, 7f, 0.35f, 0.65f)]
-        public void TemperatureCorrectionFactorsByElementTypeDimensionAndResistance(P2Enums.ConstructionElementType pType, float pB, float pU, float pFx)
-        {
+        /// Each case gives the element type, dimension B, U-value and expected Fx. For a floor on
+        /// ground, B 4 with U 0.35 gives 0.6, and B 12 with U 2 gives 0.25. All cases are looked up
+        /// in one load of the 2011 database.
+        /// </summary>
+        [Fact]
+        public void TemperatureCorrectionFactorsByElementTypeDimensionAndResistance()
+        {
+            var cases = new (P2Enums.ConstructionElementType Type, float B, float U, float Fx)[]
+            {
+                (P2Enums.ConstructionElementType.OuterWall, 4f, 0.28f, 1f),
+                (P2Enums.ConstructionElementType.TopFloorCeiling, 4f, 0.2f, 0.8f),
+                (P2Enums.ConstructionElementType.FloorOnGround, 4f, 0.35f, 0.6f),
+                (P2Enums.ConstructionElementType.FloorOnGround, 12f, 2f, 0.25f),
+                (P2Enums.ConstructionElementType.BasementCeilingToUnheatedBasement, 7f, 0.35f, 0.65f),
+            };
             AdditionalInterfaces interfaces = Load(QuavoNix.Properties.Resources.DataBase2011);
 
             // The first two arguments are null, the zone ID is Z1, and the float result is
-            // compared exactly.
-            Assert.Equal(pFx, interfaces.theP2MethodParameters.GetFx(null, null, (short)pType, pB, pU, "Z1"));
+            // compared exactly. Assert.All goes through every case and reports each one that fails
+            // with its values.
+            Assert.All(cases, c =>
+            {
+                Assert.Equal(c.Fx, interfaces.theP2MethodParameters.GetFx(null, null, (short)c.Type, c.B, c.U, "Z1"));
+            });
         }
 
         [Fact]
